When a binary association class is imported as a plain association, the tagged value left on that association holds only the class name after renaming. If renaming changed the name, the association keeps no trace of the one the exporter wrote, so it is hard to match back to the source model.

Let code that creates XMIAssociationClassHandler pass a tag name to the constructor. The name from before renaming should then be recorded on the association under that tag, but only when renaming changed it. Refuse the tag already used for the class name. Handlers created without arguments must import exactly as now.

Once the converted association has a non-empty id, the handler builds one tagged value, points it at that id, tags it associationAsClass and gives it the value of Renamer.getNewFqn applied to the element's getFQNName. The name that goes into getNewFqn is used as an argument and then forgotten. Both names exist at that moment, and only the renamed one reaches the association. The old name has to be saved here or not at all, at least on this element.

The loss only matters when the two names differ. Suppose getFQNName returns "orders.Line" and the renamer answers "orders.Line1". Today the association gets a single tagged value, associationAsClass with "orders.Line1", and nothing on it says "orders.Line". If the renamer answers "orders.Line" unchanged, the existing tagged value already carries the exporter's name and a second one would only repeat it. So the extra record should depend on the names being different, not on the option alone.

I make this opt-in. Another tagged value on every renamed association would change what an import produces for everyone, and whatever reads those models may not expect it. The import provider registers this handler for both "UML" and "uml" with no constructor arguments, so the parameterless constructor has to stay and has to mean that no old name is kept. I declare it explicitly, because adding a constructor with a parameter would otherwise take away the implicit one.

The option is the tag name itself, not a boolean with a tag fixed inside the handler. The tag ends up in the user's model, so whoever turns the feature on should choose a name that suits their conventions, and one string says both that the name is wanted and where it goes. A null or empty tag leaves the feature off. I also considered putting both names into the existing value with a separator, but that would break any reader that takes the value of associationAsClass as a class name.

One tag has to be refused. If a caller passed "associationAsClass", a renamed class would leave two tagged values with the same tag and different names on one association, and a reader could not tell which is current. The constructor throws an ArgumentException in that case, so the mistake shows when the handler is created and not halfway through an import. The literal moves into a private field so that the check and the import code cannot drift apart.

Building a tagged value takes a fixed sequence: allow reference input, set the reference, disallow it again, set tag and value, add the element. Writing that out twice inside an already deep block would be poor, so I move it into a small private method taking the association id, the tag and the value. The comment on why reference input is opened only briefly moves with it. The calls on the tagged value keep their order, and the element is still added with null as the second argument.

With the constructor given "originalClassName", the first example yields two tagged values on the same association: associationAsClass with "orders.Line1", then originalClassName with "orders.Line". When the renamer leaves "orders.Line" alone, only associationAsClass is added. With no constructor argument both cases give one tagged value, as they do now. If getFQNName returns null, the first tagged value is handled as before, with null passed to the renamer, and the second is skipped because there is no old name to keep. Both calls stay inside the check on the association id, so an association without an id still gets neither.

Two things outside this code need checking. The import machinery may create fresh handlers from a registered one; if it does so through the parameterless constructor instead of copying the instance, the chosen tag would be lost on the way. Also, neither tagged value is given an id of its own here. That is already so for the existing one, and several converted classes in one import probably add several such elements, so I expect two on one association to be fine, but it is worth confirming.

A test should pin down four cases: a renamed class with a tag given, where both values and their shared reference are checked; an unrenamed class with a tag given, which gets one tagged value; a renamed class with the parameterless constructor, which also gets one; and construction with "associationAsClass", which must throw. Passing an empty tag should behave like the parameterless constructor. The comment at the top of the source describes what the handler records, so it needs a sentence about the optional second value.

@@ -4,6 +4,9 @@
  * stay with this handler and set a flag, and their end tags clear it; other tags go to the base
  * handler. Errors at a start tag are printed and this handler keeps the child. Errors at an end
  * tag also raise an import error.
+ *
+ * A handler built with a tag for the old name also keeps, on the converted association, the name
+ * that the class had before renaming. It does so only when renaming changed the name.
  */
 using System;
 using Elrevia.Together.XMIExchange.elements;
@@ -12,7 +15,22 @@
 namespace Elrevia.Together.XMIExchange.handlers {
 	public class XMIAssociationClassHandler : SimpleHandler {
 		public static readonly String ASSOCIATION_CLASS = "AssociationClass";
+		// tag that gives a converted association the name of its class
+		private static readonly String CLASS_TAG = "associationAsClass";
 		private bool myActiveAllowed;
+		private readonly String myOldNameTag;
+
+		public XMIAssociationClassHandler() : this(null) {
+		}
+
+		// oldNameTag is the tag that keeps the class name from before renaming on the converted
+		// association; with null or an empty tag that name is not kept
+		public XMIAssociationClassHandler(String oldNameTag) {
+			if (CLASS_TAG.Equals(oldNameTag))
+				throw new ArgumentException("Tag is already used for the class name: " + oldNameTag);
+			if (oldNameTag != null && oldNameTag.Length > 0)
+				myOldNameTag = oldNameTag;
+		}
 
 		protected internal override XMIElement createXMIElement() {
 			added=false;
@@ -38,6 +56,19 @@
 			return this;
 		}
 
+		// adds a tagged value that refers to the association with the given id
+		private void addAssociationTag(String assocID, String tag, String value) {
+			// Reference input is opened only around setReference, so the tagged value points at
+			// the given association id.
+			XMITaggedValue taggedValue = new XMITaggedValue();
+			taggedValue.allowReference(true);
+			taggedValue.setReference(assocID);
+			taggedValue.allowReference(false);
+			taggedValue.setTag(tag);
+			taggedValue.setValue(value);
+			XMIImportUtils.addXMIElement(taggedValue,null);
+		}
+
 		public override void endElement(String uri, String localName, String qName) {
 			try {
 				String ns = XMI11Import.getNamespace(qName);
@@ -51,19 +82,15 @@
 							if (assoc != null) {
 								String assocID = assoc.getId();
 								if (assocID != null && assocID.Length > 0) {
-									// Reference input is opened only around setReference, so the
-									// tagged value points at the new association id; its value is
-									// the class FQN after renaming.
-									XMITaggedValue taggedValue = new XMITaggedValue();
-									taggedValue.allowReference(true);
-									taggedValue.setReference(assocID);
-									taggedValue.allowReference(false);
-									taggedValue.setTag("associationAsClass");
-									taggedValue.setValue(Renamer.getNewFqn(((XMIClass) myXMIElement).getFQNName()));
+									String fqn = ((XMIClass) myXMIElement).getFQNName();
+									String newFqn = Renamer.getNewFqn(fqn);
 
-									// The tagged value is added only when the converted
-									// association has a non-empty id.
-									XMIImportUtils.addXMIElement(taggedValue,null);
+									// Tagged values are added only when the converted
+									// association has a non-empty id. The class is named by its
+									// FQN after renaming; the old FQN is kept only on request.
+									addAssociationTag(assocID, CLASS_TAG, newFqn);
+									if (myOldNameTag != null && fqn != null && !fqn.Equals(newFqn))
+										addAssociationTag(assocID, myOldNameTag, fqn);
 								}
 							}
 						}
